When an email address answer is shown back in View mode it appears as plain text, so anyone reviewing a submitted evaluation has to copy it by hand into a mail client. Reviewers would like a stored address that looks like a real address to appear as a clickable mail link that opens their mail program. Text that does not look like an address should keep showing exactly as it does today. Pages that want the old plain-text display should be able to switch the link off on the control itself.

In View mode, `OnInit` builds a `Panel` sized from the field's width. When there is a `SubmittedValue`, it puts one `Literal` into that panel, holding the HTML-encoded `StringValue`. Nothing else is done with the text. An answer to an email question therefore shows as inert text, even though the whole point of this view is that the text is an address. This control is the only place that knows the answer is an email address, so it is the natural place to make it actionable.

The obvious approach is to render a `HyperLink` with a `mailto:` URL instead of the `Literal`. `ParseSubmittedValue` stores the posted text as received, with no format check, as its comment says. So the stored value may be anything a user typed: an empty string, a name, a phone number, or an address with stray spaces around it. Linking all of that blindly would produce broken `mailto:` links. So the link is only used when the value has the shape of an address. Everything else falls back to the current `Literal` path, unchanged.

For the shape check I want something loose rather than a full RFC parser. The check must not reject plausible addresses; it only decides between a link and plain text. I'll use a compiled `Regex` held in a static field. It asks for a run of characters, one `@`, then a domain with at least one dot. Whitespace, `<`, `>`, `"` and `?`, `#`, `&`, `%` are excluded from every part. The last four matter because they would change the meaning of a `mailto:` URL: a `?` starts header parameters, `#` starts a fragment, and `&` and `%` interfere with query and escape parsing. If an address contains one of them, it simply falls back to text instead of producing a link that behaves oddly. That means I don't have to URL-encode anything, and the link target is exactly the text the reviewer sees.

The check runs on the trimmed value, and the link uses the trimmed address for both its target and its text. A value like "  sales@example.org " is common after copy and paste. Linking to the untrimmed form would put spaces in the href. The fallback branch does not trim. It encodes `storedValue` as is, the same way the current line does, so non-address answers render exactly as now.

The new behaviour needs an opt-out, because some pages may print or export these views and want plain text. The form object's properties belong to the domain and are defined elsewhere. I don't want to add a setting there that would also have to be saved with the form. Instead, I'll add a control-level property, `LinkAddressInView`, written in the same backing-field style as `ViewModel` in the properties region. It defaults to true, since linking is the point of the request. Declarative attributes on a user control are applied while the control tree is built, which is probably before `OnInit` runs on the child. So setting it in markup should take effect in time. I'll confirm that on a page that sets it to false.

I'll move the choice between link and text into a private method, `CreateAddressDisplay`, that returns a `Control`. The View branch then shrinks to a single `Controls.Add` call inside the existing null check. The comment about encoding user input moves with the code into the helper's summary, where it now covers both branches. The `HyperLink` text is passed through `HttpUtility.HtmlEncode`, just as the `Literal` text is, because `HyperLink.Text` is written as inner content. `NavigateUrl` is written as an attribute and encoded by the renderer. It starts with the fixed `mailto:` scheme, so `ResolveClientUrl` should treat it as absolute and leave it alone. I'll also give the link a CSS class, `email-address-link`, so stylesheets can target it without depending on the panel structure.

`IsWellFormedAddress` goes at the end of the class next to the other small helpers. It returns false for null or empty input before touching the regex. `StringValue` could be null if the form post had no entry for the field. In that case the fallback path runs, and `HtmlEncode(null)` gives null for the `Literal`, the same as today.

I'll add `using System.Text.RegularExpressions;` to the imports, keeping the existing alphabetical order.

Two examples. Say the stored value is "  sales@example.org ". Today the panel holds a literal with the encoded text, spaces included. With the new lines it holds an anchor with class `email-address-link`, href `mailto:sales@example.org` and text `sales@example.org`. Now say the stored value is "call me on Friday". It fails the pattern because of its whitespace and the missing `@`, so both now and after the change the panel holds a literal with the encoded text. An address such as "a&b@example.org" is also not linked, because of the `&`. It renders as `a&amp;b@example.org` in a literal, exactly as today.

The rest of the View branch is deliberately left alone. The panel width, the `ShowWhenEmpty` handling and hiding `phField` when there is no submitted value depend only on the view model and on whether `SubmittedValue` is null, and that does not change. Build and Edit modes are untouched. `ParseSubmittedValue` still returns the raw posted text, so what gets stored does not change and its comment stays true. Linking is purely a display decision made when the answer is viewed.

Tests should pin down several cases. A well-formed address yields a single `HyperLink` child whose `NavigateUrl` is `mailto:` plus the trimmed address and whose text is encoded. Setting `LinkAddressInView` to false yields a `Literal` even for a valid address. Null, empty, and non-address strings yield a `Literal` whose text matches the encoding of the original value. Addresses containing `?`, `#`, `&` or `%` fall back to text. A missing `SubmittedValue` still hides the placeholder as before.

Other callers of this control set it up through `SetFormObject` and the mode properties from the base class. Because the new property defaults to true and nothing existing changes name or signature, they keep compiling. The only difference they will see is the link in View mode for address-shaped answers.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +23,21 @@
             get { return this.viewModel; }
             set { this.viewModel = value; }
         }
+
+        private bool linkAddressInView = true;
+        /// <summary>
+        /// When true (the default), a stored value that looks like an address is shown in View
+        /// mode as a mailto link. Set to false to show the plain text instead.
+        /// </summary>
+        public bool LinkAddressInView
+        {
+            get { return this.linkAddressInView; }
+            set { this.linkAddressInView = value; }
+        }
+
+        // Deliberately loose: one @, a dot in the domain, and none of the characters that would
+        // change the meaning of a mailto URL. Anything else is shown as text.
+        private static readonly Regex AddressPattern = new Regex(@"^[^@\s<>""?#&%]+@[^@\s<>""?#&%]+\.[^@\s<>""?#&%]+$", RegexOptions.Compiled);
         
         #endregion
 
@@ -69,11 +85,7 @@
 
                 if (SubmittedValue != null)
                 {
-                    Literal lit = new Literal();
-                    // The stored text is user input, so it is HTML-encoded before going into the
-                    // Literal.
-                    lit.Text = HttpUtility.HtmlEncode(SubmittedValue.StringValue);
-                    fieldContainer.Controls.Add(lit);
+                    fieldContainer.Controls.Add(CreateAddressDisplay(SubmittedValue.StringValue));
                 }
 
                 phField.Controls.Add(fieldContainer);
@@ -103,6 +115,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the View mode output for a stored value. The stored text is user input, so it is
+        /// HTML-encoded in both branches. Values that look like an address become a mailto link
+        /// (trimmed) when LinkAddressInView is set; anything else stays a Literal as received.
+        /// </summary>
+        private Control CreateAddressDisplay(string storedValue)
+        {
+            if (this.LinkAddressInView && IsWellFormedAddress(storedValue))
+            {
+                string address = storedValue.Trim();
+                HyperLink link = new HyperLink();
+                link.NavigateUrl = "mailto:" + address;
+                link.Text = HttpUtility.HtmlEncode(address);
+                link.CssClass = "email-address-link";
+                return link;
+            }
+
+            Literal lit = new Literal();
+            lit.Text = HttpUtility.HtmlEncode(storedValue);
+            return lit;
+        }
+
         protected string RequiredIndicatorMarkup()
         {
             string output = string.Empty;
@@ -126,5 +160,14 @@
             output = string.Format("width: {0}px;", this.ViewModel.Properties.LabelWidth);
             return output;
         }
+
+        private static bool IsWellFormedAddress(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return AddressPattern.IsMatch(value.Trim());
+        }
     }
 }
